Agents can only look at a fixed world point today. To watch something that moves, such as another character, a thrown object or a moving platform, a script has to call the look method again every frame with the new position. Otherwise the camera settles on where the thing used to be. I'd like to hand the agent a transform to follow, with an optional world-space offset so it can aim at a head rather than the feet. It should stop cleanly when the target is destroyed, when it is released, and when another look replaces it. Scripts should also be able to ask whether a look is active.

The look state is a single nullable `lookTarget` vector. `LookAtPoint` stores a world position and `ClearLook` nulls it. Each frame `Update` calls `AngleTo(lookTarget.Value)` and clamps each axis to `turnSpeed * Time.deltaTime` to produce `LookDelta`. The position is copied once when `LookAtPoint` is called. If the thing being watched moves afterwards, `AngleTo` keeps measuring against the stale copy. The camera turns to the old spot, `off` drops to zero, and `LookDelta` stays at zero while the real target walks away. A caller who wants to track something has to re-issue `LookAtPoint` from its own coroutine every frame. That duplicates work the component already does in `Update`.

Here is a concrete case. The head is at (0, 1.6, 0) with yaw 0. An agent is told to look at a character standing at (0, 1.6, 10), and that character then steps to (5, 1.6, 10). With the present lines the stored point stays (0, 1.6, 10), so `AngleTo` gives a yaw offset of 0 and `LookDelta.x` is 0; the agent stares at empty space. If the look instead re-reads the transform each frame, the wanted yaw is atan2(5, 10), about 26.57 degrees. At 240 deg/s and 60 fps the step is 4 degrees, the same figure the existing comment gives. So `LookDelta.x` becomes 4 on that frame and keeps closing the gap on later frames.

I want a second look mode that holds a `Transform` plus a world-space offset and resolves them to a point every frame. The obvious alternative is to keep the single `Vector3?` and have callers refresh it. That is the workaround I am trying to remove. Another is to replace `lookTarget` with a delegate returning a point. That is more general, but it hides what is being tracked, and it cannot notice a destroyed object the way a `Transform` reference can. The transform plus offset covers the real uses, such as aiming at a head or chest above a pivot, and stays cheap.

The two modes must be mutually exclusive, so the newest call always wins. `LookAtPoint` will clear the tracked transform before storing its point, and the new `LookAtTransform` will clear `lookTarget`. `ClearLook` becomes a block body that nulls both. `ReleaseAll` also nulls the transform. This matters because the takeover code calls `ReleaseAll()` right before disabling the component. A lingering transform would otherwise make the agent resume tracking the moment it is re-enabled. `LookAtPoint` changes from an expression body to a block, but its signature and behaviour for existing callers stay the same. `AgentActions` keeps calling it, and `IsFacing` and `AngleTo` are untouched.

Resolving the point moves into a small private `TryGetLookPoint` helper that `Update` calls in place of the `HasValue` check. The helper returns the transform position plus offset when a transform is held. Otherwise it falls back to `lookTarget`. When neither exists it returns false, and `Update` zeroes `LookDelta` exactly as it does today.

Destroyed targets are the main edge case. Unity's overloaded equality reports a destroyed `Transform` as null. So `lookTransform != null` is false once the object is gone, and the helper falls through. Because the two modes are exclusive, `lookTarget` is null at that point and the look simply ends, with `LookDelta` at zero. I don't think freezing on the last known position would be better, because nothing tells the script that the target vanished. The helper also assigns the field to null so the dead reference is not kept around. Passing a null transform to `LookAtTransform` therefore behaves like `ClearLook`, which seems the least surprising result.

Scripts also need a way to tell whether a look is still running, for instance to notice that a tracked object was destroyed. I'll add an `IsLooking` property that is true when either `lookTarget` has a value or `lookTransform` compares non-null. Its value therefore also drops to false for a destroyed transform without waiting for the next `Update`.

The offset is world-space rather than local on purpose. Aiming "up 0.6 metres" should not tilt with the target's rotation, and a world vector is also what a caller would pass to `LookAtPoint`. It defaults to zero through `default`, so `LookAtTransform(t)` aims at the pivot. Turn speed, per-axis clamping and the sign conventions in `AngleTo` are unchanged; only the point fed into them changes from frame to frame.

A test should cover a few cases. First, a moving transform keeps producing non-zero `LookDelta` until the view catches up. Second, a later `LookAtPoint` replaces a transform look and vice versa. Third, `ReleaseAll` and `ClearLook` both zero `LookDelta` on the next `Update` after a transform look. Fourth, destroying the target makes `IsLooking` false and `LookDelta` zero. Finally, the offset shifts the pitch result by the expected amount.

@@ -17,6 +17,12 @@
         private CharacterMotor motor;
         private Vector3? lookTarget;
         /// <summary>
+        /// A transform to keep turning towards; re-read every frame so the look follows it as it
+        /// moves. Only one of lookTarget and lookTransform is set at a time.
+        /// </summary>
+        private Transform lookTransform;
+        private Vector3 lookOffset;
+        /// <summary>
         /// -1 never equals a frame count, so no jump registers before the first Jump call.
         /// </summary>
         private int jumpFrame = -1;
@@ -30,12 +36,35 @@
         /// </summary>
         public bool JumpPressed => jumpFrame == Time.frameCount;
         public bool JumpHeld => Time.time < jumpHeldUntil;
+        /// <summary>True while a look point or a live tracked transform is set.</summary>
+        public bool IsLooking => lookTarget.HasValue || lookTransform != null;
 
         private void Awake() => motor = GetComponent<CharacterMotor>();
 
         /// <summary>Turn the camera towards a world position over the following frames.</summary>
-        public void LookAtPoint(Vector3 worldPoint) => lookTarget = worldPoint;
-        public void ClearLook() => lookTarget = null;
+        public void LookAtPoint(Vector3 worldPoint)
+        {
+            lookTransform = null;
+            lookTarget = worldPoint;
+        }
+
+        /// <summary>
+        /// Keep turning the camera towards a moving transform, shifted by a world-space offset (for
+        /// example up to a head), until ClearLook, ReleaseAll or another look call. The look ends
+        /// if the transform is destroyed.
+        /// </summary>
+        public void LookAtTransform(Transform target, Vector3 worldOffset = default)
+        {
+            lookTarget = null;
+            lookTransform = target;
+            lookOffset = worldOffset;
+        }
+
+        public void ClearLook()
+        {
+            lookTarget = null;
+            lookTransform = null;
+        }
 
         /// <summary>A jump press; holds the jump button for holdSeconds.</summary>
         public void Jump(float holdSeconds = 0.35f)
@@ -50,6 +79,7 @@
             Move = Vector2.zero;
             Sprint = false;
             lookTarget = null;
+            lookTransform = null;
             // Ends any held jump at once; a press already made in this frame still counts for that
             // frame.
             jumpHeldUntil = 0f;
@@ -72,11 +102,25 @@
             return Mathf.Abs(off.x) <= toleranceDegrees && Mathf.Abs(off.y) <= toleranceDegrees;
         }
 
+        /// <summary>The point currently being turned towards, if any.</summary>
+        private bool TryGetLookPoint(out Vector3 point)
+        {
+            if (lookTransform != null)
+            {
+                point = lookTransform.position + lookOffset;
+                return true;
+            }
+            // A destroyed transform compares equal to null; forget it so the look ends.
+            lookTransform = null;
+            point = lookTarget ?? Vector3.zero;
+            return lookTarget.HasValue;
+        }
+
         private void Update()
         {
-            if (!lookTarget.HasValue) { LookDelta = Vector2.zero; return; }
+            if (!TryGetLookPoint(out Vector3 point)) { LookDelta = Vector2.zero; return; }
 
-            Vector2 off = AngleTo(lookTarget.Value);
+            Vector2 off = AngleTo(point);
             float step = turnSpeed * Time.deltaTime;
             // Each axis is clamped separately to turnSpeed times deltaTime; at 240 deg/s and 60
             // fps that is 4 degrees per frame, so large turns spread over frames.
